The test-mode and pre-load tests cover too little. Test mode is only checked with every kind of entry mixed in one run, so it is unclear what a job number alone brings. Nothing covers a client name that is only part of a longer name, entries that match nothing, or an entry given twice. The pre-load test adds exactly one fixed batch of custom fields, so reading pages is only checked at one size. Widen the coverage so each of these behaviours is pinned down on its own, including no extra fields and counts that are not round.

The file drives the connector engine through the API stand-in. A `TestMode` helper takes the describer's test-mode inputs and fills them with given values, then runs a manual extract. The main test-mode case sends a job number, three staff emails (one of them blank) and a client name in a single run. It then asserts the combined companies and contacts. That is a good end-to-end check, but each result depends on several inputs at once. If the job number stopped pulling in its client, for example, Acme Holdings could still show up through another path and the failure would be harder to trace. The comment says Acme Holdings is also found by the name query for "acme".

I want one case per behaviour that the big test only shows in combination. A job number alone, J-002, should give the single project "Tunnel" and its client Acme Holdings. Its project manager user2@example.com should be resolved as a contact, and every entity should be marked `IncludedInTestMode`. Under that run I also expect no Third Ltd contact. solo@third.example only came in through the email entry, so it must be absent. I assert Acme Holdings as the only company. In the mixed run, Acme came from the client name and Third Ltd from an email, so a job alone should bring neither. I keep the contact check to "contains user2" and "not solo" rather than a full list. The comment on the existing assertion lists the job's account manager, project manager and billing contact, but the account manager's address is not pinned down clearly enough to name it.

The client-name behaviour is described in a comment: "acme" finds Acme and not Acme Holdings, even though the name query also returns Holdings. So the engine filters the query result to whole-name matches without regard to case. A separate case with "ACME" should give exactly one company, Acme, with Acme's one billing contact bill@acme.example in its `StaffContacts`, and no projects. That isolates the whole-name filter from the job's own client, which is the Holdings record.

Entries that name nothing are not covered at all. A job number like J-999, an email nobody@example.com and a client name no company has should leave a model that is still in test mode but has no projects, companies or contacts. That guards against an unmatched entry being treated as "no filter" and falling back to a full extract. I deliberately do not send a blank client name. The existing test only shows that a blank staff email is ignored. A blank name might be handled differently, and I do not want to assert something the code may not promise.

The existing assertion on Acme Holdings' staff contacts already says "lists each of its billing contacts once". That is deduplication across two routes to the same contact. The same question applies to the same entry given twice. If J-002 and solo@third.example each appear twice, I expect one "Tunnel" project, one solo@third.example contact and one Third Ltd company. I use `Assert.Single` with a predicate for the contact and company, so other contacts the job pulls in do not matter.

For pre-load, the current test appends 100 fields labelled "Note 0" to "Note 99" with `TypeID = 1` and `EntityTypeID = 3`. It expects 103 usable fields, per the comment "Of 105 fields". So the account itself lists five, two of which are unusable. The test's name promises that every page is read. Checking only at 105 fields would miss an engine that stops early exactly on a page boundary or loops forever when the last page is empty. The page size is probably set in the engine or the stand-in, so I do not hard-code it. I turn the test into a theory over the number of extra fields: 0, 100 and 195. With 0 the expected count is 3. With 100 it is 103, the original check. With 195 it is 198, which likely crosses at least one more page whatever the size is. The expected count becomes `extra + 3`.

The single "Note 99" lookup becomes a check that every "Note i" for i from 0 to extra minus 1 is present. This is stronger than before. With extra at 100 it still includes Note 99, and it also catches a dropped page in the middle. With extra at 0 that check is empty, and the count of 3 plus the Priority, Shoe Size and Tier assertions carry the case. The Priority, Shoe Size and Tier checks stay unchanged and now run for every size. That confirms the account's own fields are described the same way whether or not extra pages follow. The comment about 105 fields becomes false once the count varies, so I reword it to speak of the five listed fields plus the extra ones.

To make the values concrete: with extra 100, the old and new checks both expect 103 and find Note 99. With extra 195, the new test expects 198 and looks for Note 0 through Note 194. Under the old test, a run with 195 fields was never tried. With extra 0, the new test expects exactly 3 fields: Priority, Shoe Size and Tier.

No production code changes. No existing check is dropped or loosened. The original fact's inputs and assertions are kept inside the theory's 100 case. Everything used is already available: xUnit's `Theory`, `InlineData`, `Assert.Single` with a predicate, `Assert.DoesNotContain` and `Assert.All`, and `Enumerable.Range` from System.Linq, which is already imported.

@@ -57,6 +57,34 @@
 		}
 
 		[Fact]
+		public void A_job_number_alone_brings_the_job_with_its_client_and_project_manager()
+		{
+			var model = TestMode((MANUAL_JOB_NUMBER, "J-002"));
+
+			Assert.True(model.IsTestMode);
+			var job = model.Projects.Single();
+			Assert.Equal("Tunnel", job.Name);
+			// Neither Acme (named only by client name) nor Third Ltd (found only by email) comes along.
+			Assert.Equal(new[] { "Acme Holdings" }, model.Companies.Select(c => c.Name));
+			Assert.Contains(model.Contacts, c => c.Email == "user2@example.com");
+			Assert.DoesNotContain(model.Contacts, c => c.Email == "solo@third.example");
+			Assert.Equal("Acme Holdings", ((Company)Value(job, SourceFields.PROJECT_CLIENT)).Name);
+			Assert.Equal("user2@example.com", ((Contact)Value(job, SourceFields.PROJECT_PROJECT_MANAGER)).Email);
+			Assert.All(model.Projects.Concat<ImportEntity>(model.Companies).Concat(model.Contacts), e => Assert.True(e.IncludedInTestMode));
+		}
+
+		[Fact]
+		public void A_client_name_matches_the_whole_name_in_any_case()
+		{
+			var model = TestMode((MANUAL_CLIENT_NAME, "ACME"));
+
+			Assert.Empty(model.Projects);
+			var acme = model.Companies.Single();
+			Assert.Equal("Acme", acme.Name);
+			Assert.Equal(new[] { "bill@acme.example" }, acme.StaffContacts.Select(c => c.Email));
+		}
+
+		[Fact]
 		public void A_staff_email_with_a_plus_sign_reaches_the_server_intact()
 		{
 			var model = TestMode((MANUAL_STAFF_EMAIL, "jo+1@example.com"));
@@ -65,11 +93,42 @@
 		}
 
 		[Fact]
-		public void Pre_load_reads_every_page_and_describes_each_usable_custom_field()
+		public void An_entry_given_twice_brings_its_record_once()
+		{
+			var model = TestMode(
+				(MANUAL_JOB_NUMBER, "J-002"),
+				(MANUAL_JOB_NUMBER, "J-002"),
+				(MANUAL_STAFF_EMAIL, "solo@third.example"),
+				(MANUAL_STAFF_EMAIL, "solo@third.example"));
+
+			Assert.Equal(new[] { "Tunnel" }, model.Projects.Select(p => p.Name));
+			Assert.Single(model.Contacts, c => c.Email == "solo@third.example");
+			Assert.Single(model.Companies, c => c.Name == "Third Ltd");
+		}
+
+		[Fact]
+		public void Entries_that_name_nothing_leave_an_empty_test_mode_model()
+		{
+			var model = TestMode(
+				(MANUAL_JOB_NUMBER, "J-999"),
+				(MANUAL_STAFF_EMAIL, "nobody@example.com"),
+				(MANUAL_CLIENT_NAME, "Nobody Ltd"));
+
+			Assert.True(model.IsTestMode);
+			Assert.Empty(model.Projects);
+			Assert.Empty(model.Companies);
+			Assert.Empty(model.Contacts);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		[InlineData(195)]
+		public void Pre_load_reads_every_page_and_describes_each_usable_custom_field(int extra)
 		{
 			var account = Account();
 			var fields = (JArray)account["CustomFields"];
-			for (var i = 0; i < 100; i++)
+			for (var i = 0; i < extra; i++)
 			{
 				fields.Add(JObject.FromObject(new { Label = $"Note {i}", TypeID = 1, EntityTypeID = 3 }));
 			}
@@ -77,9 +136,10 @@
 
 			var custom_fields = new ProjectWorksConnectorEngine(Connector(api), new Log(), ConnectorRunType.Scheduled).ExtractPreLoadAttributes();
 
-			// Of 105 fields, the one of an unknown type and the one of an unknown entity are left out.
-			Assert.Equal(103, custom_fields.Count);
-			Assert.Contains(custom_fields, f => f.source_field == "Note 99");
+			// Of the five listed fields and the extra ones, the one of an unknown type and the one of
+			// an unknown entity are left out.
+			Assert.Equal(extra + 3, custom_fields.Count);
+			Assert.All(Enumerable.Range(0, extra), i => Assert.Contains(custom_fields, f => f.source_field == $"Note {i}"));
 			var priority = custom_fields.Single(f => f.source_field == "Priority");
 			Assert.Equal(ConnectorMappingEntityType.JOB, priority.entity_type);
 			Assert.Equal(new[] { AttributeType.ENUM, AttributeType.MULTIENUM }, priority.attribute_types);
